In the grid of possible matches, the detail of a file can only be reached by focusing a row and then pressing the detail button. People going through many matches should be able to double-click a match, or press Enter on the focused one, and get the same detail. Double-clicking or pressing Enter anywhere other than on a match should not open anything, and the button should keep working as it does.

The only code here that leads to the detail is btnOtevritDetail_Click, which takes the record at grvShody.FocusedRowHandle and stops if there is none. The constructor sets up the grid's display through GridHelper.NastavitZobrazeniGridu and attaches no mouse or keyboard handler itself. Looking at one match after another therefore means moving between the grid and the button each time, although a double-click or Enter on a row is what most people try first.

I want all three ways in to share one body, so the row lookup and everything after it move into a method that takes a row handle. The button passes the focused handle, as it effectively does now. Calling the button's handler directly from the double-click would be shorter, but it always reads the focused row. A double-click on a column header, or on the empty area below the rows, would then open whichever match happened to be focused. Asking the view what lies under the pointer avoids that.

Handles in the grid view settle most of the edge cases. Data rows are numbered from zero upwards, while group rows, the filter row and the "no row" value are all negative, so a single comparison with zero is enough. Suppose the focus is on handle 3 and the user double-clicks the row with handle 5: at present these lines only set the Sledovat and Nesledovat buttons for the newly focused row, and afterwards handle 5 is looked up and its detail opens. A double-click on a header gives the invalid handle, which is int.MinValue, and the handler returns. With handle 0 focused, Enter opens that match; with a group row at -1 focused, the handler returns without marking the key as handled, so the grid keeps its own reaction to it. I compare KeyData rather than KeyCode so that Enter combined with Ctrl or Shift is left alone.

I attach both handlers in the constructor, inside the block that already runs only outside the designer, next to the other grid setup. Two things still have to be checked. One is that neither the designer part nor the grid helper already reacts to a double-click, since the dialog would then appear twice. The other is that the cells are read-only: an active cell editor could take the second click or the Enter key before the view gets it. The helper probably arranges that, but I am inferring it.

A test, most likely a manual one given that this is a grid control, should pin down that the double-clicked row is the one that opens, that headers, group rows and empty space open nothing, that Enter opens the focused match exactly once, and that the button still opens the focused match and does nothing on an empty grid.

@@ -34,6 +34,10 @@
 			if (!Sdilene.Design && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
 			{
 				GridHelper.NastavitZobrazeniGridu(grdShody, grvShody, "Možná shoda", true);
+
+				// A match can be opened straight from the grid, not only with the button.
+				grvShody.DoubleClick += grvShody_DoubleClick;
+				grvShody.KeyDown += grvShody_KeyDown;
 			}
 		}
 
@@ -57,7 +61,33 @@
 
 		private void btnOtevritDetail_Click(object sender, EventArgs e)
 		{
-			ShodneSpisyProOsobuView osoba = (ShodneSpisyProOsobuView)grvShody.GetRow(grvShody.FocusedRowHandle);
+			OtevritDetail(grvShody.FocusedRowHandle);
+		}
+
+		private void grvShody_DoubleClick(object sender, EventArgs e)
+		{
+			// Only data rows have handles from zero up; headers, group rows, the filter row and
+			// empty space all give a negative handle.
+			var hit = grvShody.CalcHitInfo(grdShody.PointToClient(MousePosition));
+			if (hit.RowHandle < 0)
+				return;
+
+			OtevritDetail(hit.RowHandle);
+		}
+
+		private void grvShody_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter with a modifier, or outside a data row, is left to the grid.
+			if (e.KeyData != Keys.Enter || grvShody.FocusedRowHandle < 0)
+				return;
+
+			e.Handled = true;
+			OtevritDetail(grvShody.FocusedRowHandle);
+		}
+
+		private void OtevritDetail(int rowHandle)
+		{
+			ShodneSpisyProOsobuView osoba = (ShodneSpisyProOsobuView)grvShody.GetRow(rowHandle);
 			if (osoba == null)
 				return;
 
